A consumer of the change notification proxy has to keep polling within the granted timeout, because changes older than that can be dropped, and a retrieval whose result is lost takes its changes with it. Today both rules exist only as comments, so every consumer must do its own timekeeping, and one that polls late gets a normal-looking batch.

We want a ready-made way to open a subscription and poll it synchronously that tells the consumer when changes may be missing, so it can re-read its configuration. Existing members and their implementers must keep working unchanged.

The contract puts a real duty on the consumer and gives no help in meeting it. The comment on GetMonitoredChanges says changes are retained by default for the granted poll timeout and may be lost if the client polls less often. The comment on EndRequestChangeMonitoring says the granted value may differ from the requested one. The comment on BeginGetMonitoredChanges adds a second way to lose data: each call returns what accumulated since the previous retrieval, so a call whose result never arrives takes its changes with it.

What hurts is that neither loss announces itself. Suppose the service grants 30 seconds, a consumer polls, a monitored item changes 2 seconds later, and the next poll only happens 45 seconds after the first. By the documented retention the change may be gone at about 32 seconds. The call still hands back a collection, simply without that change, and the signature has no value saying that the window was overrun. The consumer carries on with stale configuration.

All the facts needed to detect this are on the client side: the granted timeout, the moment of the previous retrieval and whether that retrieval came back. They just have no common home, since the interface hands out a bare Guid and a TimeSpan and forgets them. So I want a small object for one subscription that keeps those facts together and compares them on each poll. ChangeMonitoringSubscription does that, with a static Open to create it and GetChanges to poll.

The obvious alternative is another member on the interface, and I reject it. ManageSolutionsProxy.cs already carries public implementations of these operations, and a new abstract member would break it and any other implementer. A default body on the interface would avoid that, but it needs a language and runtime level that I would have to check first. A separate class built on the existing members asks nothing of implementers, and it sits next to the contract whose rules it applies.

For timing I use Stopwatch and not the wall clock, since a clock adjustment must not hide or invent a gap. The first interval starts just before RequestChangeMonitoring is called, because the first retrieval covers everything since monitoring was requested. Each later interval starts just before the previous retrieval's call and ends when the current one returns. That slightly overstates the real gap by the call latency. I accept this: the flag says changes may be missing, and a rare unneeded re-read is cheaper than a silent miss. It also means a consumer should poll comfortably inside the timeout and not right at its edge, so the comment on the class says so.

The lost result needs its own state, because elapsed time does not reveal it. GetChanges sets resultLost before calling the proxy and clears it only after the call returns. If the proxy throws, the field stays set and the exception reaches the caller as it is. Take the same 30 second grant, with a call at 10 seconds that throws and another at 20 seconds that succeeds. The interval is only about 20 seconds, so a pure time check would stay quiet, yet the failed call may have consumed changes on the service side. With the field, the call at 20 seconds reports true. A further poll at 28 seconds reports false, since the successful retrieval restarted the interval.

In the plain late case the new path gives the answer that is missing now: the poll at 45 seconds returns the same collection and result from the proxy, plus changesMayBeMissing as true. A poll at 20 seconds with no earlier failure gives false. The comparison is strictly greater than the timeout. A grant of zero makes practically every poll report true, which is consistent with a service that promises no retention.

There is a limit I prefer to state openly. The calls return an ArchestrAResult, and I do not want to guess how it expresses failure. GetChanges therefore treats any returned call as a completed retrieval, passes the result through, and its comment tells the caller to treat a failing result as a possible gap. Open likewise returns the service's result. It yields a null subscription when the returned id is Guid.Empty, because an empty id is probably what a refused request leaves behind and is no use for polling.

I do not store the security token. Every operation on the proxy takes it as a parameter, and a long-lived subscription may well outlast one token, so GetChanges takes it per call too. That also settles termination: the object exposes SubscriptionId, and the consumer passes it to TerminateChangeMonitoring with a current token. A Dispose that had to remember a token would be a worse bargain.

The object is meant for one poller at a time. Two overlapping calls would race on the stopwatch and on resultLost, and they would split the changes between them anyway, so a lock would not make that usage sensible. The Begin and End members stay outside the new class; their comments say that callers of that pair do this bookkeeping themselves. The remaining comments need only pointers to where the check now lives, plus a plain statement that the granted timeout doubles as the default retention time.

Tests can use a fake proxy that grants a short timeout. They should pin a prompt poll giving false, a poll after the timeout giving true, the poll after that giving false again, and a throwing retrieval followed by a prompt one giving true exactly once. They should also check that the granted timeout drives the comparison and not the requested one, that an empty id yields null, and that the result and collection arrive untouched.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Proxy-friendly form of IProvideChangeNotifications that takes plain parameters and returns
     /// ArchestrAResult plus out values, instead of the request and response messages.
+    /// <see cref="ChangeMonitoringSubscription"/> polls one subscription through the synchronous calls
+    /// and reports when changes may have been missed.
     /// </summary>
     public interface IProvideChangeNotificationsProxy : IArchestrAServiceProxy
     {
@@ -19,7 +21,8 @@
         /// </summary>
         /// <param name="requestedMinimumPollTimeout">Specifies the minimum hint for when the consumer would like to poll for changes.</param>
         /// <param name="subscriptionId">PropertyType - GUID.  Context provided with Get and Terminate calls.</param>
-        /// <param name="actualMinimumPollTimeout">Specifies the minimum hint for when the consumer should poll for changes.</param>
+        /// <param name="actualMinimumPollTimeout">Specifies the minimum hint for when the consumer should poll for changes.
+        /// This is also the default time for which changes are retained.</param>
         ArchestrAResult RequestChangeMonitoring(string securityToken,
                                                 MonitoredConfigurationItemCollection itemsToMonitor,
                                                 System.TimeSpan requestedMinimumPollTimeout,
@@ -38,7 +41,8 @@
                                                          object asyncState);
         /// <summary>
         /// actualMinimumPollTimeout may differ from the requested value; poll on the returned
-        /// value, since changes older than it can be dropped.
+        /// value, since changes older than it can be dropped.  Callers of the Begin/End pairs have to
+        /// keep track of this themselves.
         /// </summary>
         ArchestrAResult EndRequestChangeMonitoring(System.IAsyncResult result,
                                                    out System.Guid subscriptionId,
@@ -51,7 +55,8 @@
         /// Retrieves any changes since the last retrieval, or since monitoring was requested.
         /// 
         /// Note: The changes have a default retention time of <see cref="RequestChangeMonitoringResponse.ActualMinimumPollTimeout"/>.  
-        /// Clients should poll at least this often, or changes may be lost.
+        /// Clients should poll at least this often, or changes may be lost.  No out value of this call
+        /// tells that it came too late; <see cref="ChangeMonitoringSubscription.GetChanges"/> does.
         /// </summary>
         ArchestrAResult GetMonitoredChanges(string securityToken,
                                             System.Guid subscriptionId,
@@ -59,7 +64,7 @@
                                             out MonitoredConfigurationItemChangeCollection changes);
         /// <summary>
         /// Each call returns the changes since the previous retrieval, so a call whose result is
-        /// lost also loses those changes.
+        /// lost also loses those changes.  The caller has to remember such a loss itself.
         /// </summary>
         System.IAsyncResult BeginGetMonitoredChanges(string securityToken,
                                                      System.Guid subscriptionId,
@@ -100,4 +105,66 @@
 
         #endregion // TerminateChangeMonitoring
     }
+
+    /// <summary>
+    /// One subscription opened through <see cref="IProvideChangeNotificationsProxy"/>.  Poll it from one
+    /// place at a time and well inside ActualMinimumPollTimeout, as call latency counts towards the gap.
+    /// To end it, pass SubscriptionId to TerminateChangeMonitoring.
+    /// </summary>
+    public sealed class ChangeMonitoringSubscription
+    {
+        private readonly IProvideChangeNotificationsProxy proxy;
+        private System.Diagnostics.Stopwatch sinceRetrieval;
+        private bool resultLost;
+
+        private ChangeMonitoringSubscription(IProvideChangeNotificationsProxy proxy, System.Guid subscriptionId,
+                                             System.TimeSpan actualMinimumPollTimeout, System.Diagnostics.Stopwatch sinceRequest)
+        {
+            this.proxy = proxy;
+            SubscriptionId = subscriptionId;
+            ActualMinimumPollTimeout = actualMinimumPollTimeout;
+            sinceRetrieval = sinceRequest;
+        }
+
+        public System.Guid SubscriptionId { get; private set; }
+        public System.TimeSpan ActualMinimumPollTimeout { get; private set; }
+
+        /// <summary>
+        /// Requests monitoring.  subscription is null when the service returns an empty subscription id.
+        /// </summary>
+        public static ArchestrAResult Open(IProvideChangeNotificationsProxy proxy, string securityToken,
+                                           MonitoredConfigurationItemCollection itemsToMonitor,
+                                           System.TimeSpan requestedMinimumPollTimeout, string locale,
+                                           out ChangeMonitoringSubscription subscription)
+        {
+            System.Diagnostics.Stopwatch sinceRequest = System.Diagnostics.Stopwatch.StartNew();
+            System.Guid subscriptionId;
+            System.TimeSpan actualMinimumPollTimeout;
+            ArchestrAResult result = proxy.RequestChangeMonitoring(securityToken, itemsToMonitor, requestedMinimumPollTimeout,
+                                                                   locale, out subscriptionId, out actualMinimumPollTimeout);
+            subscription = subscriptionId == System.Guid.Empty
+                ? null
+                : new ChangeMonitoringSubscription(proxy, subscriptionId, actualMinimumPollTimeout, sinceRequest);
+            return result;
+        }
+
+        /// <summary>
+        /// Retrieves the changes since the last retrieval.  changesMayBeMissing is true when the poll came
+        /// later than ActualMinimumPollTimeout or the previous call threw; re-read the items in that case.
+        /// Any returned call counts as a retrieval, so treat a failing result as a possible gap as well.
+        /// </summary>
+        public ArchestrAResult GetChanges(string securityToken, string locale,
+                                          out MonitoredConfigurationItemChangeCollection changes,
+                                          out bool changesMayBeMissing)
+        {
+            System.Diagnostics.Stopwatch sinceCall = System.Diagnostics.Stopwatch.StartNew();
+            bool previousResultLost = resultLost;
+            resultLost = true; // stays set if the call throws
+            ArchestrAResult result = proxy.GetMonitoredChanges(securityToken, SubscriptionId, locale, out changes);
+            resultLost = false;
+            changesMayBeMissing = previousResultLost || sinceRetrieval.Elapsed > ActualMinimumPollTimeout;
+            sinceRetrieval = sinceCall;
+            return result;
+        }
+    }
 }
